The manifest writer emits only the entries that the caller puts in its list. OpenDocument packages describe the package as a whole with an entry for the path "/", which carries the document's media type. If the list has no such entry, the manifest never states what kind of document the package is, and every caller has to check for this itself.

Let a caller give the writer the package media type, so that a missing "/" entry is written first, with the manifest's own version. An existing "/" entry must win, and callers that give no media type must get the output they get today.

Write turns the Manifests list into file-entry elements by walking it from the first index to the last. Each element gets its media type, an optional version and its full path straight from the ODSManifest item. Nothing around that loop looks at which paths are in the list, so the manifest is exactly as complete as the list.

The gap concerns one particular entry. In an OpenDocument package, the file-entry with the full path "/" stands for the package itself, and its media type tells a consumer that the package is, say, a spreadsheet. The writer already holds the root version in mVersion, so the only fact it lacks for building that entry is the media type. A caller that assembles a list from individual parts has to remember the "/" item, and if it forgets, the output is well-formed XML that leaves out the document type.

I want this to be an opt-in property, PackageMediaType, which is null by default. A new constructor argument would force every construction site to change or would need a second constructor, whereas the writer is already configured through a property, Manifests. The encryption code constructs the writer with a namespace and a version taken from a reader, assigns Manifests and calls Write. It never sets a media type, so it takes the null path and keeps its present output.

I also considered having Write insert an ODSManifest into mManifests. That would modify a list that belongs to the caller, and a second Write would then see a different list from the first. Writing the element directly avoids both problems. The check for an existing entry is a read-only scan in HasRootEntry, which compares each FullPath with "/". It runs only when a media type is set, because the null test comes first in the condition.

Two places would now write the same start of a file-entry, so I move that part into WriteFileEntryStart. It writes media-type, then version if it is not null, then full-path, which is the order the loop uses now. It leaves the element open, because a list item may still need a size attribute and further content. The extra entry has neither, so Write closes it immediately. No size is right for "/", since it is not a single file in the package.

Take a writer with version "1.2" and a list holding one item: FullPath "content.xml", media type "text/xml", a null Version and Size -1. The present lines give one file-entry with only media-type and full-path, and the new lines give the same if PackageMediaType stays null. If it is "application/vnd.oasis.opendocument.spreadsheet", the new lines first write a file-entry with that media type, version "1.2" and full-path "/", and then the "content.xml" entry unchanged.

Now suppose the list already holds a "/" item as its second element, with a different media type. HasRootEntry returns true, nothing extra is written, and the item keeps its own position, media type and version. I prefer that to overriding it, because an explicit item is more specific than a fallback, and two entries for "/" would contradict each other. An empty list with a media type set yields just the "/" entry. If the version is null, that entry has no version attribute, which is the rule list items already follow. The comment at the top of the class also has to mention the extra entry, since the number of elements can now exceed the number of items by one.

A test should pin down four cases: no media type set, where the output matches today's; a media type with no "/" item, where the extra entry comes first with the right version; a media type with a "/" item in the list, where only that item appears; and a null version. It should also check that Manifests has the same Count after Write as before, and that the attribute order of ordinary entries has not moved.

@@ -2,7 +2,8 @@
  * Serializes a list of ODSManifest entries into the package manifest, stored under
  * META-INF/manifest.xml, as a manifest:manifest root holding one file-entry per item. The
  * constructor fixes the namespace URI and the optional root version, and callers fill Manifests
- * before Write runs. For an entry that carries ODSCrypto data, Write nests an encryption-data
+ * before Write runs. With PackageMediaType set, Write also puts a file-entry for "/" in front if
+ * no item has that path. For an entry that carries ODSCrypto data, Write nests an encryption-data
  * element with algorithm, key-derivation and start-key-generation children, and writes the byte
  * arrays as Base64.
  */
@@ -18,8 +19,10 @@
 	internal class ODSManifestWriter : EntryWriter
 	{
 		private static readonly String PREFIX = "manifest" ;
+		private static readonly String ROOT_PATH = "/";
 		private String mXmlns;
 		private String mVersion ;
+		private String mPackageMediaType;
 		/// <summary>
 		/// Items are cast to ODSManifest while writing, so any other element type throws
 		/// InvalidCastException; list order becomes file-entry order.
@@ -37,6 +40,16 @@
 			get{return mManifests;}
 			set{mManifests = value;}
 		}
+		/// <summary>
+		/// Media type of the whole package. When it is not null and no item has the full path "/",
+		/// Write starts with a file-entry for "/" that carries this media type and the root
+		/// version. It is null by default, and then only the items are written.
+		/// </summary>
+		internal String PackageMediaType
+		{
+			get{return mPackageMediaType;}
+			set{mPackageMediaType = value;}
+		}
 		internal override void Write(XmlTextWriter writer)
 		{
 
@@ -52,17 +65,16 @@
               writer.WriteAttributeString(PREFIX, "version", null, mVersion);
           }
             
+            if (mPackageMediaType != null && !HasRootEntry())
+            {
+                WriteFileEntryStart(writer, mPackageMediaType, mVersion, ROOT_PATH);
+                writer.WriteEndElement();
+            }
 			int k=0 ;
             for (k = 0; k < mManifests.Count; k++)
 			{
 				ODSManifest man = (ODSManifest)mManifests[k];
-                writer.WriteStartElement(PREFIX, "file-entry", null);
-                writer.WriteAttributeString(PREFIX, "media-type", null, man.MediaTtype);
-                if (man.Version != null)
-                {
-                    writer.WriteAttributeString(PREFIX, "version", null, man.Version);
-                }
-                writer.WriteAttributeString(PREFIX, "full-path", null, man.FullPath);
+                WriteFileEntryStart(writer, man.MediaTtype, man.Version, man.FullPath);
                 // A negative Size is left out of the output, while zero is still written as a size
                 // attribute.
                 if (man.Size >= 0)
@@ -121,5 +133,28 @@
             writer.WriteEndDocument();
             writer.Formatting = Formatting.Indented;
         }
+        private bool HasRootEntry()
+        {
+            for (int i = 0; i < mManifests.Count; i++)
+            {
+                if (((ODSManifest)mManifests[i]).FullPath == ROOT_PATH)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Leaves the file-entry open so that the caller can add a size or child elements; the
+        // caller must close it.
+        private static void WriteFileEntryStart(XmlTextWriter writer, String mediaType, String version, String fullPath)
+        {
+            writer.WriteStartElement(PREFIX, "file-entry", null);
+            writer.WriteAttributeString(PREFIX, "media-type", null, mediaType);
+            if (version != null)
+            {
+                writer.WriteAttributeString(PREFIX, "version", null, version);
+            }
+            writer.WriteAttributeString(PREFIX, "full-path", null, fullPath);
+        }
 	}
 }
